Every operation on this COM interface, in both the stream and the string form, creates short-lived helper objects on each call just to carry the integer result and the output stream between the wrapper and the shared routine. The stream forms pay twice as much as the string forms. This is pure overhead on a path that all twenty entry points share. Calls should reach the service and return its result without that per-call garbage. Signatures, return values, output XML and error behaviour must stay exactly as they are for COM clients.

All the public operations funnel into PostHlaseni, so whatever that helper and its wrappers allocate is paid on every call. The service work and the XML handling probably dominate the elapsed time, and I do not expect a dramatic change in latency. Still, the plumbing around them produces garbage that serves no purpose, and it sits on the one path that nothing can avoid.

The first source is the result callback. PostHlaseni takes an Action over the service and an Action<int>, and calls it with a lambda that assigns newAction to the local res. Because that lambda captures res, the compiler has to move res into a closure object on the heap and build a fresh Action<int> over it. That is two objects for each call, in both forms, to move one integer that the operation already returns directly.

The second source is in the stream wrappers. Each passes a lambda that ignores its outputStream parameter and calls service.ToIStream(xmlOutput) instead. Capturing the xmlOutput parameter means another closure object and another delegate per call. So a stream call makes four small objects for plumbing, where a string call makes two. The operation lambdas themselves, such as the one around VytvoritVstupniHlaseni, capture nothing, so the compiler already keeps them in a static field after first use.

What makes the second capture needless is that the helper already has the stream. The stream wrappers end with out _, xmlOutput, so the same object arrives as vystup. The helper nevertheless calls zpracujVystup(service, default), handing over nothing useful, and relies on the wrapper having captured the stream for itself. The value travels by two routes, and the expensive one is used for normal output.

On the string side the second lambda is simply dead weight. It assigns service.ToString() to its own parameter, which has no effect outside the lambda, and the helper never invokes it there because it sets xmlOutput from service.ToString() itself. It captures nothing, so it costs little at run time, but it exists only to satisfy a parameter that has no work to do.

I therefore make zavolejMetodu a Func from the service to int, and drop zpracujVystup altogether. The helper does res = zavolejMetodu(service), and on the stream path calls service.ToIStream(vystup) directly. Each wrapper passes only service => service.SomeOperation(). Those lambdas capture nothing, so one delegate per operation is created on first use and reused afterwards. With no lambda left in the helper, res is an ordinary local again.

A narrower option would be to keep zpracujVystup and pass vystup through it in place of default. That would remove the capture in the stream wrappers but leave the closure around res in place for every call, and it would need a cast from IStream to T. It would also keep the string lambdas that do nothing. Changing the delegate type removes both costs at once and leaves less code, at the price of touching every wrapper.

I also consider selecting the output by whether vystup is null, which would let the type parameter go. I reject that because a COM client may pass a null stream to a stream form, and such a call would then silently take the string path and discard its output. Keeping typeof(T) means a null stream still reaches ToIStream exactly as it does today, with whatever that method does with it.

The ordering around failures needs care. Today res is set when the callback runs, which is after the operation returns and before any output is produced. The direct assignment has the same property. If the operation throws, the assignment never happens and res keeps its initial 0. If the operation finishes and the output step throws, res already holds the result. The error handling that follows probably depends on that distinction, so I keep the assignment ahead of the output branches.

Take a stream call to ZmenitVstupniHlaseni whose operation returns 7. Under the present lines the wrapper builds a closure and a delegate around xmlOutput, the helper builds a closure and an Action<int> around res, the callback stores 7, and the captured stream receives the XML. Under the new lines the cached delegate returns 7 straight into res, and vystup, which is the same stream, receives the same XML. None of those four objects is created.

Take instead a string call to AktualniVypis that returns 0. Today two objects are created to write 0 over a 0, and xmlOutput is then taken from service.ToString(). Afterwards res receives 0 directly and xmlOutput is filled by the same expression. If the operation throws instead, res is 0 in both versions, because neither the callback nor the assignment is reached.

Reusing delegates is safe only if they hold nothing that belongs to one call. Elsewhere in the program a ComHlaseniSARI instance is kept in a HlaseniSARI property, so many calls can go through one object. The new lambdas receive the service as their argument and refer to neither the instance nor any parameter, so overlapping calls share no state through them. The public method signatures do not move, so that property and the COM clients need no adjustment.

Some comments have to move with the code. The note on res speaks of a callback, the note on the string branch mentions zpracujVystup, the one on the stream branch explains the default argument, and the summary of VytvoritVstupniHlaseniXml says that xmlOutput is captured. All of these would become false. I also state beside the call that the operations must be passed as lambdas without captures, since a later wrapper that captures something would quietly bring the allocations back.

A test should run each operation in both forms and pin the returned int and the XML, which also guards against a wrapper being paired with the wrong operation. A second case should have the operation return a non-zero value and the output stream throw on write, and check that the result is still the one handled today. For the allocations, comparing allocated bytes of the helper around a stubbed service would be the direct check, though constructing such a stub probably needs some support outside this class.

@@ -59,12 +59,12 @@
         [ComVisible(false)]
         int PostHlaseni<T>(Xml xmlUser,
                            Xml xmlData,
-                           Action<ockovani.modules.hlaseni.SariServices, Action<int>> zavolejMetodu,
-                           Action<ockovani.modules.hlaseni.SariServices, T> zpracujVystup, out string xmlOutput, IStream vystup = null)
+                           Func<ockovani.modules.hlaseni.SariServices, int> zavolejMetodu,
+                           out string xmlOutput, IStream vystup = null)
         {
             Logger.MethodAndTrace(ssIntf);
-            // res changes only if zavolejMetodu invokes the callback. A 0 after an exception
-            // therefore means the operation never reported a value.
+            // res is assigned only when zavolejMetodu returns. A 0 after an exception therefore
+            // means that the operation did not finish, or that its result was 0.
             int res = 0;
             xmlOutput = null;
             try
@@ -73,23 +73,23 @@
                 // is thrown. Its output must therefore be read inside the block.
                 using (var service = new ockovani.modules.hlaseni.SariServices(xmlUser, xmlData))
                 {
-                    // The callback writes the captured local res, which is how the wrapped
-                    // operation's int result reaches the return statement.
-                    zavolejMetodu(service, (newAction) => { res = newAction; });
+                    // The result is stored before any output is produced, so res already holds it
+                    // if writing the output throws. The wrappers must pass lambdas that capture
+                    // nothing: the compiler then reuses one delegate per operation, and a call
+                    // allocates neither a closure nor a delegate.
+                    res = zavolejMetodu(service);
                     // T is tested at run time. Any T other than string or IStream still runs the
                     // operation but produces no output.
                     if (typeof(T) == typeof(string))
                     {
-                        // On the string path the XML comes straight from service.ToString(), and
-                        // zpracujVystup is not called here.
+                        // On the string path the XML comes straight from service.ToString().
                         xmlOutput = service.ToString();
                     }
                     else if (typeof(T) == typeof(IStream))
                     {
-                        // On the stream path the work is handed to zpracujVystup with default as
-                        // the second argument. The wrappers ignore that argument and write to the
-                        // stream they captured.
-                        zpracujVystup(service, default);
+                        // On the stream path the service writes its XML directly into the stream
+                        // the caller supplied. vystup is not checked for null here.
+                        service.ToIStream(vystup);
                     }
                 }
             }
@@ -136,16 +136,15 @@
         }
 
         /// <summary>
-        /// This is the stream form of VytvoritVstupniHlaseni. xmlOutput is captured for the success
-        /// output and also passed as vystup for error XML, and the string out is discarded.
+        /// This is the stream form of VytvoritVstupniHlaseni. xmlOutput is passed as vystup, which
+        /// receives the success output or the error XML, and the string out is discarded.
         /// </summary>
         [ComVisible(true)]
         public int VytvoritVstupniHlaseniXml(IStream xmlUser, IStream xmlData, IStream xmlOutput)
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.VytvoritVstupniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.VytvoritVstupniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -158,8 +157,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.VytvoritVstupniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.VytvoritVstupniHlaseni(),
                                out xmlOutput);
         }
 
@@ -172,8 +170,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.ZmenitVstupniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.ZmenitVstupniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -186,8 +183,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.ZmenitVstupniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.ZmenitVstupniHlaseni(),
                                out xmlOutput);
         }
 
@@ -200,8 +196,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.SmazatVstupniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.SmazatVstupniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -213,8 +208,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.SmazatVstupniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.SmazatVstupniHlaseni(),
                                out xmlOutput);
         }
 
@@ -226,8 +220,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.VytvoritPrubezneHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.VytvoritPrubezneHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -239,8 +232,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.VytvoritPrubezneHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.VytvoritPrubezneHlaseni(),
                                out xmlOutput);
         }
 
@@ -252,8 +244,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.ZmenitPrubezneHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.ZmenitPrubezneHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -265,8 +256,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.ZmenitPrubezneHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.ZmenitPrubezneHlaseni(),
                                out xmlOutput);
         }
 
@@ -278,8 +268,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.SmazatPrubezneHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.SmazatPrubezneHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -291,8 +280,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.SmazatPrubezneHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.SmazatPrubezneHlaseni(),
                                out xmlOutput);
         }
 
@@ -306,8 +294,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.VytvoritUkonceniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.VytvoritUkonceniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -319,8 +306,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.VytvoritUkonceniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.VytvoritUkonceniHlaseni(),
                                out xmlOutput);
         }
 
@@ -332,8 +318,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.ZmenitUkonceniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.ZmenitUkonceniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -345,8 +330,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.ZmenitUkonceniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.ZmenitUkonceniHlaseni(),
                                out xmlOutput);
         }
 
@@ -358,8 +342,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.SmazatUkonceniHlaseni()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.SmazatUkonceniHlaseni(),
                   out _, xmlOutput);
         }
 
@@ -371,8 +354,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.SmazatUkonceniHlaseni()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.SmazatUkonceniHlaseni(),
                                out xmlOutput);
         }
 
@@ -385,8 +367,7 @@
         {
             return PostHlaseni<IStream>(new Xml(xmlUser),
                   new Xml(xmlData),
-                  (service, res) => res(service.AktualniVypis()),
-                  (service, outputStream) => service.ToIStream(xmlOutput),
+                  service => service.AktualniVypis(),
                   out _, xmlOutput);
         }
 
@@ -399,8 +380,7 @@
         {
             return PostHlaseni<string>(new Xml(xmlUser),
                                new Xml(xmlData),
-                               (service, res) => res(service.AktualniVypis()),
-                               (service, outputStream) => { outputStream = service.ToString(); },
+                               service => service.AktualniVypis(),
                                out xmlOutput);
         }
     }
